While an event discounts a card pack, the shop row shows only the event price in red, so a player cannot tell what the pack normally costs or how much is saved. Show the regular price in grey before the event price whenever the event is cheaper.

When an event applies to a pack, the amount in the chosen currency is overwritten with GetEventPrice(_item_index) before anything is drawn. By the time the label text is built, the registry price is gone, and the label receives only the event amount wrapped in the [C80000] color tags. The Event marker tells the player that something is special about the pack, but the row never says what the event is worth.

The regular amount therefore has to be read before the overwrite. At the top of the event branch, stone and gem still hold the registry prices, and type already says which of them is on display, so I can build a small grey prefix there and put it in front of the red amount in both the stone and gem cases. I prefer this to a second label: that would need a new child object in the prefab, while the price label already takes NGUI color tags. A strikethrough would read even better, but I would have to check that the NGUI version in use supports that tag, and a grey color tag relies only on what the row already uses.

With a stone price of 1000 and an apply_value of 800, the label text today is [C80000]800[-]; it becomes [808080]1,000[-] [C80000]800[-] under a culture that groups with commas. With an apply_value of 1000 the prefix stays empty and the text is [C80000]1,000[-], as it is now. I use a strict less-than on purpose: a grey price that equals or undercuts the red one would suggest a saving that does not exist. A pack without an event never reaches the prefix, so its plain price is unaffected.

The comments that describe the displayed price need to mention the regular one too. A test should pin down a cheaper, an equal and a dearer event price in both currencies, plus a pack with no event. The text also gets longer, so the width of the price label still has to be checked with large amounts.

@@ -3,7 +3,8 @@
  * objects by name. InitItemInfo then stores the type and registry index and fills the icon, name,
  * currency icon and price from Registry._cardpack. When Registry._event_info holds a type 4 entry
  * for the same index, the Event marker is shown and the price becomes that entry's apply_value,
- * drawn inside NGUI color tags.
+ * drawn inside NGUI color tags. If the event is cheaper, the regular price is drawn before it in
+ * grey.
  */
 using UnityEngine;
 
@@ -102,9 +103,16 @@
 		bool event_item = GetEvent(_item_index);
 		_event.SetActive(event_item);
 		
+		// Grey regular price drawn before the event price. It stays empty unless the event is cheaper.
+		string regular_text = "";
 		if(event_item) {
+			int regular = (type == 0) ? stone : gem;
+			if(GetEventPrice(_item_index) < regular) {
+				regular_text = string.Format("[808080]{0:n0}[-] ", regular);
+			}
+			
 			// Only the amount in the currency already chosen is replaced. For example, stone 1000
-			// with an event apply_value of 800 displays 800.
+			// with an event apply_value of 800 displays a grey 1,000 followed by a red 800.
 			if(stone > 0) {
 				stone = GetEventPrice(_item_index);
 			} else if( gem > 0){
@@ -119,8 +127,8 @@
 			// culture that uses commas.
 			string price = string.Format("{0:n0}", stone);
 			if(event_item) {
-				// The NGUI color tags tint only the price text, and [-] closes the color.
-				string event_price = string.Format("[C80000]{0}[-]", price);
+				// The NGUI color tags tint only the event price, and [-] closes the color.
+				string event_price = string.Format("{0}[C80000]{1}[-]", regular_text, price);
 				_price_label.GetComponent<UILabel>().text = event_price;
 			} else {
 				_price_label.GetComponent<UILabel>().text = price;
@@ -130,7 +138,7 @@
 			_pay_image.GetComponent<UISprite>().spriteName = "icn_cash_20x20";
 			string price = string.Format("{0:n0}", gem);
 			if(event_item) {
-				string event_price = string.Format("[C80000]{0}[-]", price);
+				string event_price = string.Format("{0}[C80000]{1}[-]", regular_text, price);
 				_price_label.GetComponent<UILabel>().text = event_price;
 			} else {
 				_price_label.GetComponent<UILabel>().text = price;
